Changing the period on the utilization panel twice in quick succession can leave the view showing the wrong range. Picker changes start a new load right away, alongside any load still running. Whichever query finishes last is what ends up on screen, even if it belongs to the older range. The same goes for a failure from an outdated query, which can wipe out a good result for the current range. The panel should guarantee that only the most recently requested load can update the view. That way the displayed utilization always matches the period the picker shows.

The panel has two paths into `loadAsync`. One is the coalescing `ReloadQueue`, fed by visibility changes and `refresh()`, and it only ever runs one reload at a time. The other is `picker.changed`, which calls `loadAsync()` directly and discards the task. The constructor comment says so openly: picker changes go "outside the queue". So two loads can be in flight at once whenever the user changes the range while a previous query is still running. That happens easily, because the query aggregates over a whole period and can take a while for a wide range.

Inside `loadAsync` the range is captured up front into `from` and `to`. Then `Utilization.getAsync(from, to)` is awaited inside `Busy.runAsync`, and the result is passed straight to `view.render(..., true)`. Nothing checks whether a newer load started in the meantime. The view simply shows whichever load's continuation runs last. Because the two loads query different ranges, their durations can differ, and a slow older query can finish after a fast newer one.

A concrete case: the user picks a full year (say it takes three seconds) and then, a second later, a single week (half a second). Today the week renders at about 1.5 seconds. At about 3 seconds the year result arrives and replaces it. The picker still says "this week" while the view shows the year. The failure path has the same flaw. If the older query throws, the `catch` block logs and calls `view.renderEmpty("Utilization_LoadFailed")`, which can replace a perfectly good result for the current range with an error state.

There is also a quieter variant on the DB-not-ready path. If the database stops being ready while a load is pending, a new call renders `Common_DbNotReadyShort` immediately. The pending load can then complete and overwrite that message with data, or with a failure.

What I want is "latest request wins". Every call to `loadAsync` claims a generation number by incrementing a private `_loadGeneration` counter, before anything else happens. Just before it touches the view, a load compares its own number with the counter. If they differ, a newer load has started and this one quietly stands down. The class is documented as main-thread only, so a plain `++` on an `int` field is enough. No interlocked operations are needed, because every increment and comparison happens on the dispatcher thread.

I considered routing picker changes through `_reload.request()` instead, which the existing queue seems to invite. But that changes behaviour in ways I don't want. The queue runs the one-time `picker.initializeAsync()` path, and `refresh()` and the visibility handler gate on `IsVisible`, while picker changes deliberately don't. Coalescing would also still let an in-flight load finish and render before the queued one runs, so the flash of stale data would remain. Cancelling the query isn't an option either: `Utilization.getAsync` takes only the two dates, and I won't invent a token parameter for it. A generation check is local to this class and needs no new API.

The increment goes at the very top of `loadAsync`, before the `Global.isDbReady` check. That makes the DB-not-ready render count as the newest state, so any load still in flight is treated as superseded and cannot paint over the message. Putting it after the check would leave that hole open.

In the success path, the awaited result is held in a local first and then checked with a small `isCurrentLoad(generation)` helper. Only a current load calls `view.render(result, true)`. A stale load returns from the lambda, and `Busy.runAsync` finishes normally. The busy overlay for the stale load therefore still closes as it does today; only the render is skipped. In the failure path the log line stays exactly as it is, because a failed query is worth recording even if nobody will see its result. `renderEmpty("Utilization_LoadFailed")` runs only when the failing load is still current. The log text, the localization keys and the range captured for the log are unchanged.

Because `reloadAsync` just awaits `loadAsync`, the queue path picks up the same protection for free. For example, if `picker.initializeAsync()` were to raise `changed` itself, the direct load and the queue's load would both start. The queue's load starts second, so it holds the higher generation and is the one that renders. That is the right outcome, since it runs after initialization has settled the range.

Existing comments need updating to stay accurate. The class summary's invariant paragraph should mention that overlapping loads are resolved by generation, so only the newest one renders. The constructor comment on `picker.changed` is still true about bypassing the queue, but it should add that `loadAsync` resolves the overlap. I'll also give `loadAsync` a short summary describing the rule, and comment the new field. The comment about capturing `from` and `to` before awaiting stays correct as it is.

Edge cases: a single load with nothing overlapping behaves exactly as before, because its generation still matches when it finishes. Two loads for the same range render once instead of twice, which is harmless. Counter overflow would need about two billion loads and, under default unchecked arithmetic, would wrap without throwing. Equality comparison keeps working across the wrap, so it isn't a practical concern.

A test should pin down the ordering. Start load A with a query held open, start load B, let B complete, then complete A. The view must receive only B's result. A second case completes B and then makes A throw. It must check that the failure is logged but `renderEmpty("Utilization_LoadFailed")` is never called. A third case starts a load, flips `Global.isDbReady` to false and calls load again. After the first query completes, the view must still show the DB-not-ready state.

@@ -20,6 +20,11 @@
 /// Invariant: main-thread only. Errors are contained by loadAsync itself,
 /// so the coalescing queue needs no per-iteration guard.
 /// </para>
+/// <para>
+/// Loads can overlap because picker changes bypass the queue. Only the most
+/// recently started load may touch the view; results and failures of older
+/// loads are dropped so the view always matches the current picker range.
+/// </para>
 /// </summary>
 public partial class PeriodUtilizationPanel : UserControl
 {
@@ -28,6 +33,10 @@
 
     // The coalescing queue that serializes initialize/load.
     private readonly ReloadQueue _reload;
+
+    // Incremented at the start of every load. A load whose number no longer matches was
+    // superseded by a newer one and must not touch the view.
+    private int _loadGeneration;
 
     public PeriodUtilizationPanel()
     {
@@ -39,7 +48,7 @@
         picker.firstDateSource = () => Session.getFirstStartedDate();
         // Picker changes call loadAsync directly, outside the queue and without the one-time
         // initialization. The task is discarded because loadAsync logs and renders its own
-        // failures.
+        // failures. Overlapping loads are resolved inside loadAsync: only the newest one renders.
         picker.changed += () => _ = loadAsync();
 
         //(Re)load whenever the panel becomes visible.
@@ -80,8 +89,17 @@
         view.applyLanguage();
     }
 
+    /// <summary>
+    /// Loads and renders the utilization for the picker's current range.
+    /// A load that has been superseded by a newer call leaves the view alone,
+    /// whether it succeeds or fails.
+    /// </summary>
     private async Task loadAsync()
     {
+        // Claim a new generation first so that any load still in flight, including one that would
+        // otherwise render over the DB-not-ready message below, is treated as superseded.
+        int generation = ++_loadGeneration;
+
         // Checked before the busy overlay is shown. The view gets a localization key, not display
         // text.
         if (!Global.isDbReady)
@@ -97,13 +115,23 @@
         {
             await Busy.runAsync(Window.GetWindow(this), L.i["Utilization_BusyPeriod"], async () =>
             {
-                view.render(await Utilization.getAsync(from, to), true);
+                var result = await Utilization.getAsync(from, to);
+                // A newer load started while this query ran; its result wins.
+                if (!isCurrentLoad(generation)) return;
+                view.render(result, true);
             });
         }
         catch (Exception ex)
         {
             wLogger.log(ex, $"[Utilization] Failed to load the period PC utilization. (from={from:yyyy-MM-dd} to={to:yyyy-MM-dd})");
-            view.renderEmpty("Utilization_LoadFailed");
+            // Still logged, but a superseded load must not replace a newer result with the failure.
+            if (isCurrentLoad(generation)) view.renderEmpty("Utilization_LoadFailed");
         }
     }
+
+    /// <summary>
+    /// Whether the load that claimed <paramref name="generation"/> is still the
+    /// most recently started one and may therefore update the view.
+    /// </summary>
+    private bool isCurrentLoad(int generation) => generation == _loadGeneration;
 }
